Changes made in the medication viewer are lost without warning. After "alterInformations", a user can change the status, posology or reason. Pressing cancel then reloads the saved values straight away. Closing the dialog from its title bar also throws the edits away. In both cases nothing asks first, so a slip of the mouse discards typed work.

Callers should be able to turn on a confirmation, through a public `ConfirmDiscardChanges` setting on the dialog. When it is on and something has really changed, the user is asked before the edits are discarded, and can stay in editing instead. When it is off, the dialog behaves exactly as it does now.

The dialog keeps its editing state in `_isEditing`. The "alterInformations" footer case sets it to true and calls `ManageEditing`, which unlocks `lUE_MedicamentoStatus`, `rTB_Posologia` and `rTB_Motivo`. The "cancelInformations" case sets `_isEditing` back to false, calls `SetData()` and then `ManageEditing()`. The comment there says it plainly: the row is only touched by `GetDadosToSave`, so reloading from it discards everything typed since editing began. That reload happens on the first click, with no check of whether anything was typed and no way back. The same loss happens when the window is closed from its title bar while editing, because the only path that moves edits into the row is a caller calling `GetDadosToSave` after an OK result.

So the gap is not that edits can be discarded. That is the whole point of cancel. The gap is that the dialog cannot tell a deliberate discard from an accidental one. It also has no idea whether there is anything to lose at all.

To know whether there is something to lose, I need a reference point taken when editing starts. I could compare the editors against `_RowPatientMedicamentos` directly, but that is awkward. The row keeps `Posologia` and `Motive` as nullable columns, and `SetData` turns nulls into empty strings. `StatusID` is a long while `EditValue` is an object. Comparing against the row would mean repeating those null rules in a second place. Instead, I capture the editor values themselves when "alterInformations" runs. They are exactly what `SetData` put there, so an untouched editor compares equal by construction. I store the status as a long, converted with `Convert.ToInt64` just as `GetDadosToSave` does, so a null `EditValue` becomes 0 on both sides of the comparison. The two texts are stored as strings and compared ordinally, because any character difference is a real edit.

The check lives in its own private method that returns a bool. Like every method in the class, it carries its own `methodId` and the `posAccessBD.msgBox` catch. I give the new methods ids 8 to 11, continuing after `GetDadosToSave`'s 7, so error codes stay unique within the form. If the comparison throws, the method reports the error and returns false, which falls back to today's behaviour of discarding without asking. The question itself goes into a second helper. It uses `XtraMessageBox.Show` with the form as owner, Yes/No buttons and a question icon, and the text is in Portuguese to match the "Sim"/"Não" labels. That helper defaults to "discard" if showing the box fails, again keeping the old outcome as the safe fallback.

The behaviour is an option and not always on. The dialog is already driven from tests through its public fields: one test builds it with `LogInfo` and `programId` set through an object initializer and shows it. A modal question box appearing in the middle of a cancel would block any automated flow that edits and cancels. So a public `bool ConfirmDiscardChanges`, false by default, sits next to the other public settings. It has a doc comment saying it must be set before the dialog is shown. Existing callers keep exactly what they get today, and a caller that wants the protection opts in with one more initializer entry.

In the cancel case, the guard goes in front of everything else. If the option is on, there are pending changes, and the user answers No, the case breaks early. `_isEditing` stays true, `SetData` is not called, and `ManageEditing` is not re-run. The editors keep what the user typed and cancel and confirm stay visible. If the user answers Yes, or nothing changed, or the option is off, the existing three lines run unchanged. The order inside the condition matters a little: checking the option first means the comparison and the box are never touched when the feature is off.

Taking the snapshot happens in the "alterInformations" case, right after `_isEditing = true`. Because the alter button is hidden while editing, and cancel and confirm are only shown while editing, every cancel is preceded by an alter. The snapshot is therefore always current when cancel asks. A cancel answered with No does not retake the snapshot, so a later cancel still compares against the values from when editing began. That is what the user would expect.

The close path needs a `FormClosing` handler. The `Load` handler is probably wired in the designer, but this one is new, so I attach it in the constructor after the references are stored. That keeps it independent of the designer file. The handler has to stay out of the way of the two deliberate closes. "remove" sets `DialogResult` to No, and "confirm" sets it to OK after switching `_isEditing` off. WinForms raises `FormClosing` for both. So the handler only acts when `DialogResult` is None or Cancel, which is what a title-bar close of a modal form leaves. It also acts only when `CloseReason` is `UserClosing`, so an application exit or a Windows shutdown is never held up by a question. After those checks it requires the option, `_isEditing` and real pending changes. Only then does it ask, and it sets `e.Cancel` when the answer is No.

Edge cases worth naming follow. If the user changes posology and then types it back to the original, the comparison sees equal strings and no question appears, which is correct. If the status is cleared, `Convert.ToInt64(null)` gives 0. That differs from a real status such as 3, so the change counts, consistent with `GetDadosToSave` storing 0. If `SetData` stopped early because `_dtStaff` was empty, the editors were already filled before that point, so the snapshot still reflects them. Changes inside the recurrence control docked in `gC_Recorrencia` are not covered. That control is separate and manages its own data, and the task is about the three fields this form copies into the row.

Take an example row with `StatusID` 3 and `Posologia` "1 cp 8/8h". The user presses alter, changes posology to "1 cp 12/12h" and presses cancel. Today, the editor immediately shows "1 cp 8/8h" again and the dialog leaves editing. With `ConfirmDiscardChanges` false, the same happens. With it true, the box appears. Answering No leaves "1 cp 12/12h" in place, still editable. Answering Yes gives today's result.

A second example is the title-bar close. Today, closing from the title bar after editing the reason simply closes the dialog with Cancel, and the new reason is gone. With the option on, the close is paused by the question, and No keeps the dialog open in editing with the text intact. With the option on but nothing changed, the dialog closes silently as before.

Outside the new members, only a few spots need touching: the field block, the constructor, the two footer cases, and the class header comment. That comment describes the footer buttons and should mention the optional confirmation. The existing comment in the cancel case about reloading from the row stays true, because the reload still happens whenever the user agrees. `GetDadosToSave`, the button images and `ManageEditing` are untouched.

A test should pin down several things. With the option off, cancel after an edit restores the stored values without any prompt. With it on and no edits, cancel and a title-bar close proceed without a prompt. With it on and an edit, the "confirm" and "remove" closes are never intercepted, because their `DialogResult` is OK or No. The prompt path itself needs the message box answered, which is harder to automate. So the minimum is asserting that the silent paths stay silent and that `DialogResult` and the row values match today's outcomes.

@@ -4,6 +4,8 @@
  * staff member and existing recurrences. When the worker completes, a recurrence control is built
  * into the right-hand group and SetData fills every label from the row and the extra information.
  * Footer buttons switch _isEditing through ManageEditing or close the dialog with No or OK.
+ * With ConfirmDiscardChanges set, cancelling or closing from the title bar while there are unsaved
+ * edits first asks the user whether to discard them.
  * GetDadosToSave, when called, copies the edited values back into the row.
  */
 using DevExpress.XtraEditors;
@@ -36,10 +38,24 @@
         public long programId = 0;
 
         /// <summary>
+        /// When true, cancelling the edition or closing the dialog from the title bar asks before
+        /// discarding changed status, posology or reason. Off by default, so the dialog behaves as
+        /// before unless the caller sets it before showing the dialog.
+        /// </summary>
+        public bool ConfirmDiscardChanges = false;
+
+        /// <summary>
         /// Starts false; ManageEditing turns this into the read-only state of the editors and the
         /// visibility of the footer buttons.
         /// </summary>
         private bool _isEditing = false;
+        /// <summary>
+        /// Editor values captured when editing begins; compared with the editors to tell whether
+        /// anything would be lost on cancel or close.
+        /// </summary>
+        private long _snapshotStatusID = 0;
+        private string _snapshotPosologia = string.Empty;
+        private string _snapshotMotivo = string.Empty;
         /// <summary>
         /// Same row object the caller passed in, so GetDadosToSave writes into the caller's table
         /// directly.
@@ -69,6 +85,8 @@
             _ExtraMedicationInformation = ExtraMedicationInformation;
             _dtPatient = dtPatient;
             _dtPatientMedicamentos = dtPatientMedicamentos;
+
+            this.FormClosing += xFormMedicamentoViewer_FormClosing;
         }
 
         private void xFormMedicamentoViewer_Load(object sender, EventArgs e)
@@ -181,6 +199,11 @@
                         break;
 
                     case "cancelInformations":
+                        // With ConfirmDiscardChanges set, answering No keeps the typed values and
+                        // stays in editing.
+                        if (ConfirmDiscardChanges && HasPendingChanges() && !ConfirmDiscard())
+                            break;
+
                         _isEditing = false;
                         // The row is only changed by GetDadosToSave, so reloading from it discards
                         // anything typed since editing began.
@@ -190,6 +213,7 @@
 
                     case "alterInformations":
                         _isEditing = true;
+                        TakeSnapshot();
                         ManageEditing();
                         break;
 
@@ -202,6 +226,36 @@
                         this.DialogResult = System.Windows.Forms.DialogResult.OK;
                         break;
                 }
+            }
+            catch (Exception ex) { posAccessBD.msgBox(LogInfo, Convert.ToInt64(programId.ToString() + methodId.ToString().PadLeft(4, '0')), ex.Message, PageId, System.Reflection.MethodBase.GetCurrentMethod().Name); }
+        }
+
+        /// <summary>
+        /// Only a close started by the user with DialogResult still None or Cancel is checked;
+        /// remove and confirm set No and OK themselves and are never held back. Answering No to
+        /// the question cancels the close and keeps the dialog in editing.
+        /// </summary>
+        private void xFormMedicamentoViewer_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+        {
+            int methodId = 8;
+            string PageId = "0";
+
+            try
+            {
+                PageId = "1";
+                if (e.CloseReason != System.Windows.Forms.CloseReason.UserClosing)
+                    return;
+
+                if (this.DialogResult != System.Windows.Forms.DialogResult.None && this.DialogResult != System.Windows.Forms.DialogResult.Cancel)
+                    return;
+
+                PageId = "2";
+                if (!ConfirmDiscardChanges || !_isEditing || !HasPendingChanges())
+                    return;
+
+                PageId = "3";
+                if (!ConfirmDiscard())
+                    e.Cancel = true;
             }
             catch (Exception ex) { posAccessBD.msgBox(LogInfo, Convert.ToInt64(programId.ToString() + methodId.ToString().PadLeft(4, '0')), ex.Message, PageId, System.Reflection.MethodBase.GetCurrentMethod().Name); }
         }
@@ -293,6 +347,67 @@
         }
 
         /// <summary>
+        /// Stores the editors as SetData left them, so an untouched editor always compares equal.
+        /// </summary>
+        private void TakeSnapshot()
+        {
+            int methodId = 9;
+            string PageId = "0";
+
+            try
+            {
+                PageId = "1";
+                // Converted like GetDadosToSave does, so a null status is kept as 0.
+                _snapshotStatusID = Convert.ToInt64(lUE_MedicamentoStatus.EditValue);
+                _snapshotPosologia = rTB_Posologia.Text;
+                _snapshotMotivo = rTB_Motivo.Text;
+            }
+            catch (Exception ex) { posAccessBD.msgBox(LogInfo, Convert.ToInt64(programId.ToString() + methodId.ToString().PadLeft(4, '0')), ex.Message, PageId, System.Reflection.MethodBase.GetCurrentMethod().Name); }
+        }
+
+        /// <summary>
+        /// True when status, posology or reason differ from the snapshot; on error it reports and
+        /// returns false, which discards without asking as before.
+        /// </summary>
+        private bool HasPendingChanges()
+        {
+            int methodId = 10;
+            string PageId = "0";
+            bool hasChanges = false;
+
+            try
+            {
+                PageId = "1";
+                hasChanges = Convert.ToInt64(lUE_MedicamentoStatus.EditValue) != _snapshotStatusID
+                    || !string.Equals(rTB_Posologia.Text, _snapshotPosologia, StringComparison.Ordinal)
+                    || !string.Equals(rTB_Motivo.Text, _snapshotMotivo, StringComparison.Ordinal);
+            }
+            catch (Exception ex) { posAccessBD.msgBox(LogInfo, Convert.ToInt64(programId.ToString() + methodId.ToString().PadLeft(4, '0')), ex.Message, PageId, System.Reflection.MethodBase.GetCurrentMethod().Name); }
+
+            return hasChanges;
+        }
+
+        /// <summary>
+        /// Asks whether the unsaved edits may be discarded; true means discard. If the question
+        /// cannot be shown, the edits are discarded as before.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            int methodId = 11;
+            string PageId = "0";
+            bool discard = true;
+
+            try
+            {
+                PageId = "1";
+                discard = XtraMessageBox.Show(this, "Existem alterações ao medicamento que não foram guardadas. Deseja descartá-las?", "Medicamento", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes;
+            }
+            catch (Exception ex) { posAccessBD.msgBox(LogInfo, Convert.ToInt64(programId.ToString() + methodId.ToString().PadLeft(4, '0')), ex.Message, PageId, System.Reflection.MethodBase.GetCurrentMethod().Name); }
+
+            return discard;
+        }
+
+        /// <summary>
         /// Copies only status, posology and reason into the row; other fields stay as loaded.
         /// </summary>
         public void GetDadosToSave()
